The shipped sign-in settings file can describe only one broker. To point a build at a test broker instead of the live one, someone has to retype the issuer, client id and addresses by hand. That is easy to get half right. Let one file hold several named sets of values under an `Environments` key, with an `Environment` key choosing which applies. A set should state only what differs, and the top-level values fill the rest. Choosing a name that the file does not define must fail clearly at load. Files without these keys must load as they do today.

The settings class is a flat set of strings, and `Load` deserializes the JSON file straight into it. There is room for exactly one issuer, one client id, one scope and one pair of addresses. Anyone who needs both a live and a test broker keeps two copies of the file or retypes values before a build. Nothing notices when the issuer has been switched and the client id has not.

What I want is for the choice to be a single word in the file. The top level stays what it is now and doubles as the shared base, `Environments` maps a name to a partial set of the same values, and `Environment` picks one. An entry can reuse `AuthSettings` as its type, since it has the same keys and every one of them is already optional to the deserializer. The entry's own `Environment` and `Environments` mean nothing there, and I say so in the comment instead of supporting nesting.

The selection belongs inside `Load`, not in a second call that callers have to remember. The login menu passes `AuthSettings.Load()` directly to `BrokerCloud.For`, and so do the tests, so resolving during the load means every one of them gets the chosen set without being touched. It also means the cloud details are built from plain resolved strings and need to know nothing about environments. The alternative, separate files per environment chosen by name, would repeat the shared values in each file, and drift between copies is the very thing I want to end.

Take a file with `ClientId` "game", `Scope` "openid", `Environment` "Staging" and an `Environments` entry "staging" holding only `ClientId` "game-staging". Under the present lines the two extra keys match no property, the serializer skips them by default, and the result has `ClientId` "game": the live client, silently. Under the new lines the result has `ClientId` "game-staging", `Scope` "openid" from the top level, and `Environment` "staging" in the spelling of the entry.

Now change the selection to "stagin". Falling back to the top level would be the worst answer, because a typo would then quietly produce a build that talks to the live broker. The load throws `InvalidDataException` instead, with the text "The sign-in settings hold no values for the environment 'stagin' (entries: staging)." An entry written as JSON null gets the same exception, since it holds no values either. When there are no entries at all, the list reads "none".

Inheritance tests for null only, not for blank. A blank string is a deliberate value: an entry can set `Scope` to "" to drop the top-level scope, and a blank scope probably leads to the broker's default further on. Treating blank as missing would take that away. The cost is that an entry which changes the issuer but forgets the client id inherits the top-level one. That is inherent in stating only differences, and the comment on the property makes the rule explicit.

Names compare without regard to case, because the property keys already do and a file that accepts "issuer" for `Issuer` should not be fussy about "Staging". The serializer's case option does not reach dictionary keys, so I compare them myself. Two entries that differ only in case are a mistake in the file. The first one met wins, and I don't think that deserves its own error.

Existing files keep their result. With no `Environment`, or a blank one, the deserialized object is returned as it is, and a file holding the literal null still yields null through the conditional call. A missing file still throws before any of this runs. The one difference is for a file that already carries either key for some purpose of its own: it was ignored and now has meaning, or fails to parse if its shape is wrong. One thing still has to be checked outside this class: whether the stored session is kept apart per issuer. If it is not, switching environments on one machine could pick up the other broker's session, though retyping the issuer by hand today would run the same risk.

Tests should pin down the partial entry with values from both levels, the case-insensitive match, the blank scope surviving in an entry, and the unknown name throwing with the defined names in its message. One more should load a file without the new keys and compare all six values, and another should keep the null literal returning null. All of them can go through `Load(string path)` with a temporary file, so none needs the player's own folder.

@@ -2,9 +2,11 @@
  * Reads the shipped sign-in settings from a JSON file and turns them into CloudDetails whose
  * token-provider factory builds a broker client. The factory lambda captures the settings object
  * and reads it only when invoked, so Issuer is parsed into a Uri at that point rather than at load
- * time.
+ * time. The file may describe several environments; the selected one is laid over the top-level
+ * values while loading, so the factory only ever sees one resolved set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using IF.Auth.Abstractions;
@@ -16,11 +18,21 @@
 {
     /// <summary>
     /// The sign-in settings shipped with the player: the broker (issuer, client id, scope) and the
-    /// API and web app addresses, read from <c>StreamingAssets/auth-settings.json</c>.
+    /// API and web app addresses, read from <c>StreamingAssets/auth-settings.json</c>. One file can
+    /// serve several environments, such as a live and a test broker.
     /// </summary>
     public class AuthSettings
     {
         public const string FileName = "auth-settings.json";
+
+        /// <summary>The entry of <see cref="Environments"/> to use; blank uses the top-level values alone.</summary>
+        public string Environment { get; set; }
+
+        /// <summary>
+        /// The values that differ per environment, by name. A value an entry leaves out comes from the
+        /// top level; a blank one counts as given. Environments inside an entry are ignored.
+        /// </summary>
+        public Dictionary<string, AuthSettings> Environments { get; set; }
 
         public string Name { get; set; }
         public string Issuer { get; set; }
@@ -31,7 +43,8 @@
 
         /// <summary>
         /// Uses the player's StreamingAssets folder; a missing file throws FileNotFoundException
-        /// instead of yielding default settings.
+        /// instead of yielding default settings, and a selected environment that the file does not
+        /// define throws InvalidDataException.
         /// </summary>
         public static AuthSettings Load() => Load(Path.Combine(Application.streamingAssetsPath, FileName));
 
@@ -41,9 +54,39 @@
                 throw new FileNotFoundException("The sign-in settings file is missing.", path);
             // Keys match regardless of case and JSON comments are skipped, so "issuer" and
             // "Issuer" both fill Issuer; a file holding the JSON literal null yields null.
-            return JsonSerializer.Deserialize<AuthSettings>(File.ReadAllText(path),
+            var settings = JsonSerializer.Deserialize<AuthSettings>(File.ReadAllText(path),
                 new JsonSerializerOptions { PropertyNameCaseInsensitive = true, ReadCommentHandling = JsonCommentHandling.Skip });
+            return settings?.Resolve();
         }
+
+        // An unknown name throws rather than falling back to the top level, so that a typo cannot
+        // quietly point a test build at the live broker.
+        private AuthSettings Resolve()
+        {
+            if (string.IsNullOrWhiteSpace(Environment)) return this;
+            var entries = Environments ?? new Dictionary<string, AuthSettings>();
+            foreach (var entry in entries)
+            {
+                // The serializer's case option does not cover dictionary keys.
+                if (entry.Value != null && string.Equals(entry.Key, Environment, StringComparison.OrdinalIgnoreCase))
+                    return Overlay(entry.Key, entry.Value);
+            }
+            var known = entries.Count == 0 ? "none" : string.Join(", ", entries.Keys);
+            throw new InvalidDataException(
+                $"The sign-in settings hold no values for the environment '{Environment}' (entries: {known}).");
+        }
+
+        private AuthSettings Overlay(string environment, AuthSettings values) => new AuthSettings
+        {
+            Environment = environment,
+            Environments = Environments,
+            Name = values.Name ?? Name,
+            Issuer = values.Issuer ?? Issuer,
+            ClientId = values.ClientId ?? ClientId,
+            Scope = values.Scope ?? Scope,
+            ApiUrl = values.ApiUrl ?? ApiUrl,
+            AppUrl = values.AppUrl ?? AppUrl
+        };
     }
 
     /// <summary>The broker cloud: sign-in through the broker, the session kept under persistentDataPath.</summary>
